When a customer transfer is left out of generation or cannot be cancelled, the reason reaches the user only in a message box at the end, and nothing remains once it is closed or if an earlier step fails. Errors while cancelling appear only as brief status bar text. Leave a diagnostic record of the affected transfers with their reasons, and of the full cancellation error, without changing what users see.

Both customer-transfer handlers learn which rows failed before they tell anyone. In the cancellation, `Cancelar` returns the failed transfers, then `AplicarFiltroParaBuscaDeTransferenciaParaCliente` refreshes the grid, and only after that does `ExibirTransferenciasParaClienteComErro` show them. If the refresh throws, the catch writes that unrelated error to the status bar and the list of failures is gone, although the service has already done its work. Generation has the same shape: `transferencias.Item2` waits for a message that comes after both the generation call and the refresh. Even when all goes well, the reasons live only in a message box. The cancellation's catch also keeps just `ex.Message`, so the exception type, inner exceptions and stack trace are lost.

I want the record made as soon as the failed rows are known. Putting the trace inside `ExibirTransferenciasParaClienteComErro` would take a single call, but it would inherit the very gap that matters, since that method is never reached when the refresh fails. A small separate method, called before the refresh, avoids this. In the generation handler I call it before `GerarTransferenciaParaClientes`, because `Item2` is already settled by then and a failing generation would otherwise hide it too. The comment there says `Item2` goes only to the message, so it has to be corrected.

For the output I use `System.Diagnostics.Trace`, which needs no new dependency, and I qualify it in place as the status bar call does with its enums. Where the text ends up depends on the listeners configured for the application, and the build has to define TRACE; it probably does, but both should be checked. Each warning carries the customer code and the observation. I leave `NomeCliente` out, because the code is enough to find the customer and a log has no need of the name.

Take a cancellation that returns one failed transfer with code C001 and observation "Já paga", followed by a refresh that throws "Timeout". Today the user sees "Timeout" on the status bar and nothing mentions C001. With the change the status bar still says "Timeout", while the trace holds "Transferências não canceladas: cliente C001: Já paga" and then an error entry with the whole exception, whose stack trace shows that the refresh failed and not the cancellation. If the refresh succeeds, the same warning is written and the message box appears as before.

An empty list writes nothing, so a clean run adds no noise. The catch also receives ordinary refusals raised inside the handler, and those are traced as errors too; I accept that, since telling them apart would mean guessing from a plain `Exception`. The status bar text is set before the trace is written, so the user's message comes first. A test with a capturing listener should pin down one warning per failed transfer, the warning surviving a refresh that throws, and no warnings for an empty list.

@@ -218,8 +218,10 @@
                 });
                 // The wait cursor is set only after the dialog closes with OK.
                 Cursor.Current = Cursors.WaitCursor;
-                // Only Item1 is generated. Item2 is never sent to generation and goes only to the
+                // Only Item1 is generated. Item2 is never sent to generation: it goes to the trace
+                // here, so its reasons survive a failure in the steps that follow, and to the
                 // message below.
+                RegistrarTransferenciasParaClienteComErro("não geradas", transferencias.Item2);
                 _servicoDeTransferenciaParaCliente.GerarTransferenciaParaClientes(transferencias.Item1);
                 // The transfer grid is refreshed before the message, so it already shows the new
                 // transfers when the user reads the rejected ones.
@@ -257,6 +259,9 @@
                 // The service returns the transfers it could not cancel. The rest are treated as
                 // cancelled.
                 var comErro = _servicoDeTransferenciaParaCliente.Cancelar(transferencias);
+                // Traced before the search is re-run: if the refresh throws, the message below is
+                // never shown and the reasons would be lost.
+                RegistrarTransferenciasParaClienteComErro("não canceladas", comErro);
                 AplicarFiltroParaBuscaDeTransferenciaParaCliente();
                 ExibirTransferenciasParaClienteComErro("não canceladas", comErro);
             }
@@ -265,6 +270,9 @@
                 // Unlike the other handlers, this one reports errors on the status bar, not in a
                 // message box.
                 SetTextOnStatusBar(ex.Message, Nampula.UI.BoMessageTime.bmt_Medium, Nampula.UI.BoStatusBarMessageType.smt_Error);
+                // The status bar gets only the message. The trace keeps the whole exception, whose
+                // stack tells a failed cancel from a failed refresh after it.
+                System.Diagnostics.Trace.TraceError($"Falha ao cancelar transferências para clientes: {ex}");
             }
             finally
             {
@@ -288,5 +296,19 @@
             MessageBox($"Transferências {acao}:\n\n" + string.Join("\n", comErro.Select(t => $"{t.CodigoCliente} - {t.NomeCliente}: {t.Observacao}")),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Writes one trace warning per transfer in comErro, with the action word, the customer's
+        /// code and the observation. The customer's name is left out of the trace. An empty list
+        /// writes nothing; comErro must not be null.
+        /// </summary>
+        private static void RegistrarTransferenciasParaClienteComErro(string acao, List<TransferenciaParaCliente> comErro)
+        {
+            foreach (var transferencia in comErro)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Transferências {acao}: cliente {transferencia.CodigoCliente}: {transferencia.Observacao}");
+            }
+        }
     }
 }
